A daily-reward cell works out whether it can be claimed only when it is initialised or after its own claim. A player who has the board open when the reset time passes sees a dead cell for the new day. It should open by itself within about a second, as should the next day's cell after a claim made on the same board. A next day still waiting for its reset time should always look and act not yet reached, whatever the cell showed before. A claimed day should look the same however it became claimed, including the normal background.

The state of a cell is decided inside InitLayer_DailyBar, by comparing nDailyNumber with the player's claim count and, for the day right after the last claimed one, comparing the reset time with the current time. The result goes straight into the button, the overlay and the background, and nothing in that decision arranges a second look. The answer depends on a clock, yet it is taken once and then left to age.

Take a claim count of 3, a day 4 cell, a stored reset time of 1000 and a current time of 900. The outer condition holds because 3 + 1 is 4, the inner one fails because 1000 is not less than 900, and the method leaves the three visual fields alone. When the clock reaches 1001 the inner condition would hold, but nobody asks again, so the cell stays dead until something initialises it once more.

That inner condition has no else, which is a second weakness with the same root. On a freshly created cell it does no harm, since the overlay starts hidden and touch starts off. On a cell that is initialised again it means the old look survives: one that was claimable keeps its touch and its active background even though the reset time now says to wait. A cell that opens on its own needs the waiting case to be a real state, so I want to settle this along with the timing.

The third awkward spot is the completion handler. When IsResetDaily returns true it turns touch off and shows the overlay by hand but leaves the background as it was, which for a cell just clicked is normally sprite_daily_active. A day recognised as claimed in InitLayer_DailyBar gets button_daily_normal under the same overlay. Two routes to one state give two pictures, because the look is written out in more than one place.

So I separate deciding from showing. ResolveState takes a spec and returns one of three values, not yet, claimable or claimed, with the comparisons exactly as they stand now. ApplyState takes one of those values and sets touch, overlay and background together. With that split, a later check can reuse the same rule as the initial one, and no route except a refused claim, which just turns touch off, sets only some of the fields.

I considered a separate fourth state for the day that is next in line but still waiting. It would look and behave exactly like a later day: no touch, no overlay, normal background. A distinction that nothing displays is only another case to keep in step, so both map to NOT_YET and the comment on the enum says so.

For the timing, the tempting choice is one delayed call set to the remaining seconds. It fits the day that is already next, but not the one after it. Suppose day 4 is claimed while the board is open: the count becomes 4, and day 5, which was merely a later day when it was initialised, is now next in line with a reset time it has never looked at. A single delay computed at the start cannot know that, and it would also be wrong if the game's notion of the current time were adjusted meanwhile. A repeated check against the player's current values handles both.

I therefore have ApplyState start a one-second InvokeRepeating when the state is NOT_YET, and cancel any earlier one first, so initialising a cell twice never leaves two timers behind. Claimable and claimed cells run no timer. Each tick costs a few getter calls and comparisons, which is negligible for a board of cells. RecheckState calls ApplyState only when the answer differs, so the sprite is not set again every second. I prefer this to a per-frame Update, because a subclass method of that name could hide one in the base layer, and second precision is enough here.

Running the first example again under the new code: at 900 ResolveState gives NOT_YET, touch is off, the background is normal and the timer starts. At exactly 1000 the comparison is still strict, so the cell remains closed. At the first tick where the time reads 1001 or later the result is CLAIMABLE, the background becomes sprite_daily_active, touch goes on and the timer stops. The delay the player sees is about a second at most.

For the second example, the count is 3 and the cells for days 4 and 5 are on the board. Day 5 starts as NOT_YET, since 4 is not 5 and 3 is not at least 5. After day 4 is claimed and the player's count reads 4, the tick on day 5 reaches the reset-time comparison and keeps returning NOT_YET until that time passes, then opens. Today that cell would hold its initial look however long the board stayed up. This relies on the count and the reset time being updated together when the claim response is handled, which is probably so but worth confirming.

A claimed cell is deliberately left out of the rechecking. After the IsResetDaily branch the player's count has probably started over, and rerunning the comparison on the cell just claimed could turn it back into a day not yet reached right behind the reward popup. ApplyState with CLAIMED pins it until someone initialises it again. A claim that is refused is safe too: the cell is still in the claimable state at that moment, so no timer is running that could switch its touch back on.

For callers, InitLayer_DailyBar and IsClickAble keep their signatures, and UILayerDailyBoard still gets the right answer when it asks immediately after initialising a cell. What it cannot learn from that one question is that a cell opened later. If the board uses the answer for something lasting, such as a hint that a reward is available, that part would still reflect the moment of opening; it has to be checked separately and does not affect the cell itself.

A few limits are worth stating. InvokeRepeating follows the scaled game time, so a screen that freezes time would postpone the check until time runs again, though the comparison itself still uses the player's clock. The timer belongs to the component and goes away with it. It also depends on the layer base being a MonoBehaviour, which is probably the case for a component-based UI layer. Two comments in OnAwake credit InitLayer_DailyBar with showing the overlay and enabling touch; both need to point at ApplyState instead.

A test should pin the boundaries of the rule: with count 3, day 3 is claimed, day 5 is not yet reached, and day 4 is closed at a time equal to the reset time and open one second later. It should then let the clock pass the reset time without initialising the cell again and expect IsClickAble to become true after a tick. Two further cases matter: a claimable cell initialised again with a future reset time must lose its touch and active background, and a cell locked through the IsResetDaily branch must show the normal background and remain claimed over later seconds.

@@ -4,7 +4,8 @@
  * with the player's claim count and reset time to choose one of three states: claimable, already
  * claimed, or not yet reached. Only a claimable cell takes touches. A click sends a daily-check
  * reward command, and its completion shows the reward popup and then either locks the cell or
- * recomputes its state.
+ * recomputes its state. A cell that is not yet reached checks the player's count and reset time
+ * again every second, so it opens by itself when its day comes.
  */
 using System;
 using UnityEngine;
@@ -25,6 +26,23 @@
     SPEC_DAILY          m_specDaily;
 
     UILayerGoodsIcon    m_layerGoodsIcon;
+
+    enum DAILY_STATE
+    {
+        // A later day, or the next day while its reset time has not passed.
+        NOT_YET,
+        // The next day, with its reset time passed. The only state that takes touches.
+        CLAIMABLE,
+        // A day whose reward has been taken.
+        CLAIMED,
+    }
+
+    DAILY_STATE         m_eState = DAILY_STATE.NOT_YET;
+
+    /// <summary>
+    /// Seconds between two checks of a cell that is not yet reached.
+    /// </summary>
+    const float         RECHECK_SECOND = 1f;
     // =========================================================
     protected override void OnAwake()
     {
@@ -91,8 +109,7 @@
 
             this.AddChild(m_sprChecked);
 
-            // The claimed overlay is hidden until InitLayer_DailyBar or a successful claim marks
-            // the day as taken.
+            // The claimed overlay is hidden until ApplyState marks the day as taken.
             m_sprChecked.visible = false;
         }
 
@@ -109,8 +126,7 @@
             m_btnClick.Clicked += new EventHandler(OnClickButton_Clicked);
             this.AddChild(m_btnClick);
 
-            // Cells start untouchable; only the claimable branch of InitLayer_DailyBar turns touch
-            // on.
+            // Cells start untouchable; only ApplyState turns touch on, for a claimable day.
             m_btnClick.touchEnabled = false;
         }
 
@@ -125,31 +141,7 @@
             m_specDaily = specDaily;
             m_layerGoodsIcon.initLayer_GoodsIcon(specDaily.nRewardGoodsType, specDaily.nRewardGoodsValue1, specDaily.nRewardGoodsValue2);
 
-            // The claimable day is the one right after the last claimed day. With a claim count of
-            // 3, day 4 is that day, days 1–3 show as claimed and day 5 onward look normal.
-            if (MainApp.instance.GamePlayer.GetUserDailyCount() + 1 == specDaily.nDailyNumber)
-            {
-                // Day 4 is only unlocked once the stored reset time has passed the current time.
-                // Otherwise none of the cell's fields are touched here.
-                if (MainApp.instance.GamePlayer.GetUserDailyResetTime() < MainApp.instance.GamePlayer.GetTimeSecond())
-                {
-                    m_btnClick.touchEnabled = true;
-                    m_sprChecked.visible = false;
-                    m_sprMainBG.SetSpriteFrame(TK2DSCManager.Instance.GetData("SCSubpage"), "sprite_daily_active");
-                }
-            }
-            else if (MainApp.instance.GamePlayer.GetUserDailyCount() >= specDaily.nDailyNumber)
-            {
-                m_btnClick.touchEnabled = false;
-                m_sprMainBG.SetSpriteFrame(TK2DSCManager.Instance.GetData("SCSubpage"), "button_daily_normal");
-                m_sprChecked.visible = true;
-            }
-            else
-            {
-                m_btnClick.touchEnabled = false;
-                m_sprChecked.visible = false;
-                m_sprMainBG.SetSpriteFrame(TK2DSCManager.Instance.GetData("SCSubpage"), "button_daily_normal");
-            }
+            ApplyState(ResolveState(specDaily));
         }
         else
         {
@@ -164,6 +156,64 @@
     public bool IsClickAble()
     {
         return m_btnClick.touchEnabled;
+    }
+
+    /// <summary>
+    /// Decides the state of a day from the player's current claim count and reset time.
+    /// </summary>
+    DAILY_STATE ResolveState(SPEC_DAILY specDaily)
+    {
+        // The claimable day is the one right after the last claimed day. With a claim count of
+        // 3, day 4 is that day, days 1–3 are claimed and day 5 onward are not yet reached.
+        if (MainApp.instance.GamePlayer.GetUserDailyCount() + 1 == specDaily.nDailyNumber)
+        {
+            // Day 4 only opens once the current time is past the stored reset time.
+            if (MainApp.instance.GamePlayer.GetUserDailyResetTime() < MainApp.instance.GamePlayer.GetTimeSecond())
+            {
+                return DAILY_STATE.CLAIMABLE;
+            }
+
+            return DAILY_STATE.NOT_YET;
+        }
+
+        if (MainApp.instance.GamePlayer.GetUserDailyCount() >= specDaily.nDailyNumber)
+        {
+            return DAILY_STATE.CLAIMED;
+        }
+
+        return DAILY_STATE.NOT_YET;
+    }
+
+    /// <summary>
+    /// Sets touch, overlay and background together, and keeps the repeated check running only
+    /// while the cell is not yet reached.
+    /// </summary>
+    void ApplyState(DAILY_STATE eState)
+    {
+        m_eState = eState;
+
+        m_btnClick.touchEnabled = (eState == DAILY_STATE.CLAIMABLE);
+        m_sprChecked.visible = (eState == DAILY_STATE.CLAIMED);
+
+        string strFrame = (eState == DAILY_STATE.CLAIMABLE) ? "sprite_daily_active" : "button_daily_normal";
+        m_sprMainBG.SetSpriteFrame(TK2DSCManager.Instance.GetData("SCSubpage"), strFrame);
+
+        // Cancelled first, so that initialising a cell again never leaves two timers running.
+        CancelInvoke("RecheckState");
+        if (eState == DAILY_STATE.NOT_YET)
+        {
+            InvokeRepeating("RecheckState", RECHECK_SECOND, RECHECK_SECOND);
+        }
+    }
+
+    // Called by name from the timer that ApplyState starts.
+    void RecheckState()
+    {
+        DAILY_STATE eState = ResolveState(m_specDaily);
+        if (eState != m_eState)
+        {
+            ApplyState(eState);
+        }
     }
 
     private void OnClickButton_Clicked(object sender, EventArgs e)
@@ -188,8 +238,7 @@
             {
                 MainApp.instance.GamePlayer.OpenSimpleNoticePopup(checkRewardRsp.arrayRewardGoods);
 
-                m_btnClick.touchEnabled = false;
-                m_sprChecked.visible = true;
+                ApplyState(DAILY_STATE.CLAIMED);
             }
             else
             {
